ShowDomainPage can only jump to a whole evaluation panel, such as "Window" or "Threshold". A caller that knows the exact evaluation object, for example FEST_03 or TYST_1, cannot get there: the name is treated as unknown and nothing happens, so the user has to find the right tab by hand. Let ShowDomainPage also accept the names of the window, trapezoid, threshold, rotary switch and envelope objects, and open the matching panel on the matching tab. The existing page names must work as before, and any other string must still leave the current panel unchanged.

ShowDomainPage compares its string with a fixed set of page names and calls ShowEvaluationElements with the matching eEvaType. The finest target it can express is therefore a panel. Most of these panels hold several evaluation objects on separate tabs, and nothing in the method can say which tab is meant. A caller holding an object name has to reduce it to a page name first, and the user then lands on whichever tab was open last.

Take "FEST_03" as an input. Under the present lines it equals none of the page names, the chain runs out, and the current panel stays where it is, just as the comment above the chain promises for unknown strings. With the new lines the chain ends in a call to ShowEvaluationObject, which finds the name at position 2 of _windowObjects, sets the window tab control to index 2 and shows the Window panel. "TYST_1" likewise does nothing today; afterwards it sits at position 2 of _trapezObjects, behind the two TXST names, and opens the third trapezoid tab.

I keep ShowDomainPage as the only entry point rather than offering a second public method. It already takes a free string, so accepting more values needs no new signature and no change to whatever interface it probably implements. The object names do not collide with any page name, and they are tried only after every page name has failed. "Trapeze" and the others therefore take the same route as before. The parent parameter control calls ShowEvaluationElements directly with an eEvaType value, and that method keeps its signature and behaviour.

For the lookup I prefer one array per tab panel over cutting the name apart and parsing its number. Parsing looks shorter at first, but the FEST names are padded to two digits, the others are not, and the trapezoid panel mixes two name families whose numbers both start at one. Each of those needs its own offset, plus a range check so that something like "SWST_9" does not produce an index the tab control rejects. With arrays, position equals tab index, a name that is not listed yields -1, and the trapezoid case needs no arithmetic. The cost is that the order of the arrays has to follow the tab pages, so I say that in the comment on them.

The order of the two steps inside ShowEvaluationObject matters. The tab is selected first and the panel shown second. ShowEvaluationElements probably asks the graph to highlight the object of the tab that is current at that moment, so showing first would briefly highlight the previous object. It would also leave the graph relying on the tab control raising its change event, which WinForms does not do while the control has no handle yet. Selecting first gives the right highlight in both situations, at worst by requesting the same highlight twice.

Matching stays exact and case-sensitive, in line with the existing comparisons. Array.IndexOf on strings uses ordinary equality, so "fest_03" is not found and the panel is left alone. A null argument is safe too: none of the arrays contains null, every search returns -1, and the method ends without touching anything. An empty string behaves the same way.

The mathematic, measurement curve and tolerance band panels get no object names. The comment on the new method describes them as having no tab per evaluation object, so a finer target than the page name would mean nothing there, and their page names remain the way in. The comment in ShowDomainPage has to change along with the code, because an object name no longer counts as unknown.

A test should pin down the first and last name of each array, since an ordering mistake shows up there: "FEST_01" and "FEST_10" on indices 0 and 9, "TXST_1" and "TYST_2" on 0 and 3. It should also check that "Trapeze" still opens the trapezoid panel without moving its tab, and that "FEST_11", "fest_03" and null leave both the visible panel and the selected tabs as they were. Such a test probably needs a model bound first, so that a graph controller exists.

@@ -55,6 +55,20 @@
         /// </summary>
         private CBCRModelReflectionTool _reflectionTool;
 
+        /// <summary>
+        /// Evaluation object names per tab panel. The position in each array is the index of the
+        /// tab that edits the object, so the order must follow the tab pages.
+        /// </summary>
+        private static readonly string[] _windowObjects =
+        {
+            "FEST_01", "FEST_02", "FEST_03", "FEST_04", "FEST_05",
+            "FEST_06", "FEST_07", "FEST_08", "FEST_09", "FEST_10"
+        };
+        private static readonly string[] _trapezObjects = { "TXST_1", "TXST_2", "TYST_1", "TYST_2" };
+        private static readonly string[] _thresholdObjects = { "SWST_1", "SWST_2", "SWST_3", "SWST_4" };
+        private static readonly string[] _rotarySwitchObjects = { "DSST_1", "DSST_2" };
+        private static readonly string[] _envelopeObjects = { "HKST_1", "HKST_2" };
+
         #endregion
 
         #region Properties
@@ -330,6 +344,42 @@
         }
 
         /// <summary>
+        /// Opens the panel and tab of a single evaluation object, so FEST_03 shows the third window
+        /// tab. The tab is selected first, because ShowEvaluationElements highlights the object of
+        /// the current tab. Panels without a tab per object have no names here, and an unknown or
+        /// null name changes nothing.
+        /// </summary>
+        private void ShowEvaluationObject(string objectName)
+        {
+            int tabIndex;
+            if ((tabIndex = Array.IndexOf(_windowObjects, objectName)) >= 0)
+            {
+                uctrlProgramWindowTabs.tabEvaluationWindow.SelectedIndex = tabIndex;
+                ShowEvaluationElements(eEvaType.Window);
+            }
+            else if ((tabIndex = Array.IndexOf(_trapezObjects, objectName)) >= 0)
+            {
+                uctrlProgramTrapezWindowTabs.tabEvaluationWindow.SelectedIndex = tabIndex;
+                ShowEvaluationElements(eEvaType.Trapez);
+            }
+            else if ((tabIndex = Array.IndexOf(_thresholdObjects, objectName)) >= 0)
+            {
+                uctrlProgramThresholdTabs.tabEvaluationWindow.SelectedIndex = tabIndex;
+                ShowEvaluationElements(eEvaType.Threshold);
+            }
+            else if ((tabIndex = Array.IndexOf(_rotarySwitchObjects, objectName)) >= 0)
+            {
+                uctrlProgramRotarySwitchTabs.tabEvaluationWindow.SelectedIndex = tabIndex;
+                ShowEvaluationElements(eEvaType.RotarySwitch);
+            }
+            else if ((tabIndex = Array.IndexOf(_envelopeObjects, objectName)) >= 0)
+            {
+                uctrlProgramEnvelopeTabs.tabEvaluationEnvelope.SelectedIndex = tabIndex;
+                ShowEvaluationElements(eEvaType.Envelope);
+            }
+        }
+
+        /// <summary>
         /// A null model is ignored, and the existing controller and graph stay as they are.
         /// </summary>
         private void InitEvaluationGraphController(object model)
@@ -773,8 +823,9 @@
         /// <param name="domainPage">Der anzuzeigende Kontext, welcher als String übergeben wird</param>
         public void ShowDomainPage(string domainPage)
         {
-            // Matching is exact and case-sensitive. "Trapeze" selects the Trapez panel, and an
-            // unknown or null string leaves the current panel unchanged.
+            // Matching is exact and case-sensitive. "Trapeze" selects the Trapez panel. Any other
+            // string is tried as an evaluation object name such as FEST_03, and an unknown or null
+            // string leaves the current panel unchanged.
             if (domainPage == "Window") ShowEvaluationElements(eEvaType.Window);
             else if (domainPage == "Trapeze") ShowEvaluationElements(eEvaType.Trapez);
             else if (domainPage == "Threshold") ShowEvaluationElements(eEvaType.Threshold);
@@ -783,6 +834,7 @@
             else if (domainPage == "MeasurementCurves") ShowEvaluationElements(eEvaType.MeasurementCurves);
             else if (domainPage == "RotarySwitch") ShowEvaluationElements(eEvaType.RotarySwitch);
             else if (domainPage == "Toleranceband") ShowEvaluationElements(eEvaType.Toleranceband);
+            else ShowEvaluationObject(domainPage);
         }
     }
 }
